When the transformations are refreshed while a non-import tab is open, the extra grid keeps the visibility it had when the tab was selected. It can sit beside the "empty" message or stay missing above a filled list. It should always match the tab's current contents.

The visibility of contentGrid is decided while a tab is being generated, from hasTransforms && isWorkspaceTransform. The list in scrollHost and the text in messageText are also switched in setWarningMessage, from the list it receives, but that method never touches contentGrid. Any path that calls setWarningMessage without generating the tab therefore updates two of the three elements. The refresh of already built panes is probably such a path, which is how the grid goes stale until the user picks a tab again.

Take tab 1 opened with three transformations: the grid is shown. If those disappear and setWarningMessage then gets an empty list, the present lines hide scrollHost and show messageText, yet contentGrid stays visible next to the message. In the other direction, tab 1 opened empty has its grid hidden, and when two transformations arrive the list appears without the grid. With the new lines the first case hides the grid and the second shows it. Tab 0 never shows it in either version, because the index must differ from 0.

I could repeat the SetVisibility call in the refresh path, but then the same rule would live in two places and could drift again. setWarningMessage already receives the current transformations and reads the selected tab, so it has everything the rule needs. I move the decision there and let one hasTransforms value drive all three elements. In generateTab the locals stay, since isWorkspaceTransform and hasTransforms are probably still needed for building the pane.

Two points need checking. The grid's height probably counts when the list is sized, so setWarningMessage has to run before that sizing in every caller. The emptiness test also changes from CollectionUtil.IsListNullOrEmpty to CollectionChecks.HasItems, and the two should agree on null and empty lists. A test should refresh tab 1 from filled to empty and back, checking all three visibilities each time, and confirm that tab 0 keeps the grid hidden with a filled list.

@@ -72,10 +72,6 @@
             List<TransformationBase> transformations = getTransformationType(modeSelector.GetTabIndex());
             bool isWorkspaceTransform = (modeSelector.GetTabIndex() != 0);
             bool hasTransforms = !CollectionUtil.IsListNullOrEmpty(transformations);
-
-            // The extra grid shows only for a non-import tab that has transformations;
-            // setColumnToViewAllColumns subtracts its height only while it is visible.
-            WpfUtil.SetVisibility(hasTransforms && isWorkspaceTransform, contentGrid);
             
             if (!tabs.ContainsKey(modeSelector.GetTabIndex()))
             {
@@ -148,18 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Matches the list, the message and the extra grid to the given transformations of the
+        /// selected tab. Call it before setColumnToViewAllColumns, which depends on the grid.
+        /// </summary>
         private void setWarningMessage(List<TransformationBase> transformations)
         {
-            var tabName = getTransformationNameByTabIndex(modeSelector.GetTabIndex());
+            int tabIndex = modeSelector.GetTabIndex();
+            bool hasTransforms = CollectionChecks.HasItems(transformations);
+            var tabName = getTransformationNameByTabIndex(tabIndex);
             // The message text is rewritten only when the tab is empty; otherwise the list shows
             // and the old text stays hidden.
-            if (!CollectionChecks.HasItems(transformations))
+            if (!hasTransforms)
                 messageText.Text = string.Format(LanguageDictionary.Current.Translate<string>
                                  ("Warnings.TransformationQueue.DragAndDrop.Labels.StartDragMessage", WarningsRes.TransformationQueue_DragAndDrop_Labels_StartDragMessage),
                                  tabName);
 
-            WpfUtil.SetVisibility(CollectionChecks.HasItems(transformations), scrollHost);
-            WpfUtil.SetVisibility(!CollectionChecks.HasItems(transformations), messageText);
+            WpfUtil.SetVisibility(hasTransforms, scrollHost);
+            WpfUtil.SetVisibility(!hasTransforms, messageText);
+            // The extra grid shows only for a non-import tab that has transformations.
+            WpfUtil.SetVisibility(hasTransforms && tabIndex != 0, contentGrid);
         }
 
         private void enableControlsByTabSelect()
